While the HUD is moved out of view, the skill buttons are no longer drawn, but a tap where they would be still fires the skill, starts its cooldown and swallows the touch. Hidden buttons should take no touches, and holding one should not keep repeating its skill.

Two conditions decide about the buttons, and they disagree. OnGUI returns early, drawing nothing, when the HUD's local y position is above 0, which is how the HUD gets hidden. ButtonsActive, which gates touches in Update, checks the hero, the loaded level, game mode, the shop and the hint lock, but never the HUD position. So with the HUD moved up and a skill in slot 0, a tap inside rectButton[0] counts as a button press. skillButtonPressed[0] is set, waitMouseUp keeps the touch away from the game view, UseSkill(0) starts the cooldown, and the skill repeats as long as the finger stays down and the hero is idle. The player sees none of this. The hidden button simply eats taps in the bottom right corner.

I could add the HUD test to ButtonsActive on its own. But the two conditions would still be written out twice and could drift apart again. A better approach is a single condition for "the buttons are shown": hero present, level ready, game mode, no shop, HUD in place. OnGUI returns early when it is false, since that negation is exactly the present OnGUI test. ButtonsActive becomes that condition plus the two extras that only matter for touches, a living hero and no hint holding the screen. What is drawn stays the same. A dead hero or a hint lock still greys nothing out and hides nothing, as before. The null check on playerControl still runs before anything reads playerControl.AI.

Because Update already clears skillButtonPressed for every button whenever ButtonsActive is false, hiding the HUD while a button is held now also ends the repeat. Nothing more is needed there. Callers only use playerControl and ResetCooldowns, which stay untouched.

A test should pin down two cases. With the HUD at y 0, a tap on an equipped button still calls UseSkill and sets the cooldown, exactly as today. With the HUD at y 200, the same tap leaves cooldownEnd at its old value, leaves the pressed flag false and does not set waitMouseUp. Today the second case starts the cooldown and sets both flags.

@@ -70,12 +70,19 @@
 	}
 
 	/// <summary>
-	/// The buttons take touches in game mode (no window, no shop, no hint holding the screen) on a
-	/// ready level with a living hero.
+	/// The buttons are shown in game mode (no window, no shop) on a ready level while the HUD is in
+	/// place (Game_Control.ShowHUD moves it up to hide it).
+	/// </summary>
+	private bool ButtonsVisible() {
+		return playerControl != null && gameControl.LevelLoadingEvent.dungeonIsReadyToPlay && gameControl.guiInfo[(int)eGuiMode.none].on
+			&& !shopControl.guiActive && gameControl.HUD.transform.localPosition.y <= 0f;
+	}
+
+	/// <summary>
+	/// The buttons take touches only while they are shown, no hint holds the screen and the hero lives.
 	/// </summary>
 	private bool ButtonsActive() {
-		return playerControl != null && !playerControl.AI.dead && gameControl.LevelLoadingEvent.dungeonIsReadyToPlay
-			&& gameControl.guiInfo[(int)eGuiMode.none].on && !shopControl.guiActive && !gameControl.hintsLockScreenTouch;
+		return ButtonsVisible() && !playerControl.AI.dead && !gameControl.hintsLockScreenTouch;
 	}
 
 	/// <summary>
@@ -198,8 +205,7 @@
 	/// buttons are hidden with the HUD (Game_Control.ShowHUD moves it up).
 	/// </summary>
 	void OnGUI() {
-		if (playerControl == null || !gameControl.LevelLoadingEvent.dungeonIsReadyToPlay || !gameControl.guiInfo[(int)eGuiMode.none].on || shopControl.guiActive
-			|| gameControl.HUD.transform.localPosition.y > 0f) {
+		if (!ButtonsVisible()) {
 			return;
 		}
 		GUI.skin = guiSkinIblis;
